The label for a water-level height point always shows the height exactly as the text was delivered. A sheet with values such as 123.456 and 12.5 therefore mixes precisions, and nothing on the object allows a uniform label. Let a caller choose, per object, how many decimal places the HWS label shows, from 0 to 28, with other numbers rejected. Halves round away from zero, missing places are filled with zeros, and the decimal point stays a point. Without a choice the label must stay as it is today, as must any text that is not a usable number. The height itself must not change.

The label is built in GetPtoSignatur, where Schriftinhalt receives hoeheDesWasserspiegels.Text as it stands. The only conditions at that point are that the attribute and its Text are not null. Whatever precision the supplier of the data wrote is therefore the precision on the map. One point reads 123.456, its neighbour reads 12.5, and the object offers no setting that would bring them into line. A caller who wants uniform labels has to rework Schriftinhalt after the fact.

I want the choice to sit next to the height it concerns, so I add a nullable integer property, SchriftNachkommastellen, directly after hoeheDesWasserspiegels. Null means that nobody has chosen, and that is the default. This matters because the existing reading code constructs these objects from an XmlReader and knows nothing of such a setting. Those objects keep null, and their label stays the delivered text, character for character.

The obvious alternative is to round the attribute itself, either when it is read or when the option is set. I reject that because hoeheDesWasserspiegels is the surveyed value, and shortening it for the sake of a label would lose data wherever else it is used. The new code only reads Text and hands back a separate string. Another route would be an extra parameter on GetPtoSignatur, but that method is an override with a fixed signature, so a property is the compatible way in.

The conversion goes into a small private method, GetHoehenText, which takes the delivered text and returns the label. It parses with the invariant culture, because a height such as 123.456 uses a point, and a machine with German settings would otherwise read that point as a group separator. The result is formatted with the invariant culture too, so the label keeps the point whatever the machine is set to. I use decimal and not double, so that a half such as 0.25 is exactly a half and rounds away from zero as a reader of a map would expect.

With the option at 2, the text 123.456 gives the label 123.46 and 12.5 gives 12.50, where the present line yields 123.456 and 12.5. With the option at 1, 0.25 becomes 0.3. With the option left at null, all three come out unchanged. A height just below zero needs a little care: -0.004 at two places rounds to zero, and depending on the runtime a minus sign might survive the formatting. I therefore replace a rounded zero with a plain one, and the label reads 0.00.

Text that does not parse must not vanish from the map. If the height arrives as 12,5 with a comma, or as something that is no number at all, the parse fails and the method returns the text untouched, which is what the label shows today. The number style I use accepts surrounding blanks and an exponent, since a real value in XML may legitimately be written that way. A number too large for decimal also fails to parse and falls back to the same path.

The range of the option is checked when it is set, not when the label is drawn. decimal.Round accepts 0 to 28 places and throws beyond that, and an exception in the middle of producing labels would be far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException for -1 or 29, while null passes because comparisons with null are false. The exception and the rounding mode need the System namespace and the parsing needs System.Globalization, so both join the using lines. The comment at the top says that the height's text is used as the label, so it has to mention the rounding as well.

A test should pin the default first: with no option set, 123.456 stays 123.456. Then it should cover 2 places for 123.456, 12.5 and -0.004, one place for 0.25, and the fallback for 12,5. It should run at least once under a German culture, and check that Text on the height is the same after the label has been requested. Finally it should set 0, 28 and null successfully and see -1 and 29 refused.

@@ -3,8 +3,11 @@
  * as a real attribute with identifier HWS and registers it in _AlleAttribute, leaving every other
  * element to the base class. Write_XML emits that value after the base content. The presentation
  * members return fixed point signature 3623 and text signature 4102, and use the height's text as
- * the label when asked for HWS.
+ * the label when asked for HWS. If SchriftNachkommastellen is set, that label is rounded to the
+ * given number of decimal places.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using PelroTro;
 using PelroTro.VelbeTra;
@@ -20,6 +23,26 @@
 		/// Höhe des Wasserspiegels
 		/// </summary>
 		public IFM_NAS_RealAttribut hoeheDesWasserspiegels { get; set; }
+
+		private int? _schriftNachkommastellen;
+
+		/// <summary>
+		/// Number of decimal places (0 to 28) shown in the HWS label. null, the default, keeps the
+		/// text as delivered. Only the label is affected, never hoeheDesWasserspiegels itself.
+		/// </summary>
+		public int? SchriftNachkommastellen
+		{
+			get { return _schriftNachkommastellen; }
+			set
+			{
+				// 28 is the most that decimal.Round accepts.
+				if (value < 0 || value > 28)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_schriftNachkommastellen = value;
+			}
+		}
 
 		public AX_Wasserspiegelhoehe()
 			: this(true)
@@ -99,6 +122,25 @@
 
 		}
 
+		/// <summary>
+		/// Label text for a delivered height. Text that is not a number is returned unchanged.
+		/// </summary>
+		private string GetHoehenText(string text)
+		{
+			decimal hoehe;
+			if (!_schriftNachkommastellen.HasValue
+				|| !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hoehe))
+			{
+				return text;
+			}
+
+			int stellen = _schriftNachkommastellen.Value;
+			hoehe = decimal.Round(hoehe, stellen, MidpointRounding.AwayFromZero);
+			// A small negative height may round to zero and must not keep its sign.
+			if (hoehe == 0m) hoehe = 0m;
+			return hoehe.ToString("F" + stellen, CultureInfo.InvariantCulture);
+		}
+
 		public override PTO_Signatur GetPtoSignatur(string art)
 		{
 			PTO_Signatur pto = new PTO_Signatur();
@@ -114,7 +156,7 @@
 						// Schriftinhalt stays unset and the label is empty.
 						if (this.hoeheDesWasserspiegels.Text != null)
 						{
-							pto.Schriftinhalt = this.hoeheDesWasserspiegels.Text;
+							pto.Schriftinhalt = GetHoehenText(this.hoeheDesWasserspiegels.Text);
 						}
 					}
 					break;
